Parsing hex colours is fragile. Only bare six-digit "RRGGBB" reads correctly. A value with a leading '#' throws. A three-digit shorthand, or a value of any other wrong length, silently turns into an unrelated colour instead of failing. An eight-digit value with alpha is misread as a dark blue rather than keeping its transparency. There is also no way to write a colour out with its alpha. Make hex parsing accept the common forms ('#' prefix, RGB shorthand, RRGGBBAA), reject anything else clearly, and allow an alpha-carrying hex string to be produced, without changing today's six-digit output.

Today `HexToColor` hands the whole string to `int.Parse` with `NumberStyles.HexNumber` and then shifts out three bytes. It assumes the value is exactly six digits and never checks that. `ColorToHex` always emits six digits, because each channel goes through `ToString("X2")`, and it throws the alpha away. So the pair round-trips fine for its own output, and that is all the rest of the program relies on. Character colours go to the server with `ColorToHex` and come back through `HexToColor`, and builder objects get their colours the same way. Anything that is not exactly that shape goes wrong in ways that are easy to miss.

The cause is that nothing looks at the string before the bits are shifted. Some examples. "#FF0000" throws a FormatException from `int.Parse`, because '#' is not a hex digit under that style. "F80", meant as orange shorthand, parses as 0xF80 and becomes (0, 15/255, 128/255, 1), a dark blue. "FF000080", red at half alpha, overflows into a negative int, since hex parsing takes all 32 bits. After the arithmetic shifts and masks, red and green come out 0 and blue comes out 0x80, so the result is (0, 0, 0.502, 1). A caller pasting a colour from a picker or a config gets either a crash or a wrong colour, depending on the format.

I want `HexToColor` to normalise first and then parse byte pairs by position. It trims whitespace, since `HexNumber` already allows leading and trailing whitespace and I don't want to lose that. It drops one leading '#'. It checks that every remaining character is a hex digit, using `Uri.IsHexDigit` from System, which the file already imports. It doubles each digit of a three-digit shorthand. After that only six or eight digits are acceptable. Any other length throws a FormatException whose message quotes the offending input. The channels come from a small helper that parses two characters at an offset. Alpha is read from the fourth pair when present and is 1 otherwise. With this, "#FF0000" gives (1, 0, 0, 1). "F80" expands to "FF8800" and gives (1, 136/255, 0, 1). "FF000080" gives (1, 0, 0, 128/255).

Could I keep the single `int.Parse` and only patch the edges? I considered it. But eight digits do not fit the existing shift arithmetic without reworking every shift. Pair-wise parsing treats six and eight digits identically and makes the alpha pair a single conditional. I also thought about a lenient fallback that keeps today's behaviour for odd lengths. That would keep the silent wrong colours, which is exactly what I want to remove. Since `ColorToHex` always pads to six digits, stored values are probably always six digits long, though that still has to be checked against what the server holds for builder colours.

There are a few edge cases. A null argument currently surfaces as an ArgumentNullException from `int.Parse`. Calling `Trim` on null would instead throw a NullReferenceException, so I keep an explicit ArgumentNullException to preserve today's exception. An empty string, or a lone "#", used to throw a FormatException and still does, through the length check. Four-digit "RGBA" shorthand is deliberately not supported. That keeps the accepted set small: 3, 6 or 8 digits. The digit check runs before the length check, so a string like "GG0000" reports an invalid colour rather than a length problem. Lowercase digits keep working, because both `Uri.IsHexDigit` and `HexNumber` accept them.

On the writing side, I keep `ColorToHex(Color)` exactly as it is for callers: same six uppercase digits, alpha still dropped. I add an overload taking `includeAlpha`. The one-argument form delegates to it with false, so the strings sent to the server are unchanged. When the flag is set, a fourth `ToByte(c.a)` pair is appended, using the same clamping and away-from-zero rounding as the colour channels. A half-transparent red therefore writes as "FF000080" and reads back as the same colour, since 128/255 rounds back to 128.

No server protocol or stored format changes here. Nothing sends alpha unless a caller opts in, and every six-digit string that parses today yields the same Color as before, because the byte pairs map to the same channels as the old shifts. The doc comments on both methods and the class summary need updating to describe the accepted forms and the alpha option. Otherwise they would still claim six digits only.

The existing tests that expect "FF0000" and "0000FF" from `ColorToHex` must keep passing unchanged. New tests should cover these points. "#00FF00" and "00ff00" both read as pure green. "F80" equals "FF8800". "FF000080" reads back with alpha 128/255 and writes back as "FF000080" through the alpha overload. "12345", "GG0000" and "" throw FormatException. Finally, a colour with alpha 0.5 still writes as plain six digits through the one-argument form.

Structurally, the new helpers go next to `ToByte` at the bottom: one that doubles shorthand digits into a char array and one that parses a hex byte at an offset. Both are private and static, in the same style as `Markup` and `ToByte`, so no public surface changes beyond the new overload.

@@ -4,7 +4,8 @@
 using System.Globalization;
 
 /// <summary>
-/// Colour helpers: hex strings for colours sent to the server, the UI kit's colour markup
+/// Colour helpers: hex strings ("RRGGBB", optionally "#"-prefixed, "RGB" shorthand or with an
+/// alpha pair) for colours sent to the server, the UI kit's colour markup
 /// "[rrggbb]text[-]" for friend states and game modes, and display names without id prefixes.
 /// </summary>
 public class ColorUtils
@@ -22,16 +23,43 @@
 	/// </summary>
 	public static string ColorToHex(Color c)
 	{
-		return ToByte(c.r).ToString("X2") + ToByte(c.g).ToString("X2") + ToByte(c.b).ToString("X2");
+		return ColorToHex(c, false);
 	}
 
 	/// <summary>
-	/// Reads "RRGGBB" with alpha 1.
+	/// "RRGGBB", or "RRGGBBAA" when includeAlpha is set, from the rounded bytes of the channels.
+	/// </summary>
+	public static string ColorToHex(Color c, bool includeAlpha)
+	{
+		string hex = ToByte(c.r).ToString("X2") + ToByte(c.g).ToString("X2") + ToByte(c.b).ToString("X2");
+		if (includeAlpha)
+			hex += ToByte(c.a).ToString("X2");
+		return hex;
+	}
+
+	/// <summary>
+	/// Reads "RRGGBB" with alpha 1, "RRGGBBAA" with its own alpha, or the "RGB" shorthand
+	/// with each digit doubled. A leading '#' and surrounding whitespace are ignored; any
+	/// other length or a non-hex digit throws a FormatException.
 	/// </summary>
 	public static Color HexToColor(string hex)
 	{
-		int rgb = int.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-		return new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f, 1f);
+		if (hex == null)
+			throw new ArgumentNullException("hex");
+		string digits = hex.Trim();
+		if (digits.StartsWith("#", StringComparison.Ordinal))
+			digits = digits.Substring(1);
+		for (int i = 0; i < digits.Length; i++)
+		{
+			if (!Uri.IsHexDigit(digits[i]))
+				throw new FormatException("Invalid hex colour: \"" + hex + "\"");
+		}
+		if (digits.Length == 3)
+			digits = ExpandShorthand(digits);
+		if (digits.Length != 6 && digits.Length != 8)
+			throw new FormatException("Hex colour must have 3, 6 or 8 digits: \"" + hex + "\"");
+		float a = digits.Length == 8 ? HexByte(digits, 6) / 255f : 1f;
+		return new Color(HexByte(digits, 0) / 255f, HexByte(digits, 2) / 255f, HexByte(digits, 4) / 255f, a);
 	}
 
 	/// <summary>
@@ -81,4 +109,17 @@
 	{
 		return (int)Math.Round(Math.Clamp(f, 0f, 1f) * 255f, MidpointRounding.AwayFromZero);
 	}
+
+	static string ExpandShorthand(string digits)
+	{
+		char[] expanded = new char[digits.Length * 2];
+		for (int i = 0; i < digits.Length; i++)
+			expanded[i * 2] = expanded[i * 2 + 1] = digits[i];
+		return new string(expanded);
+	}
+
+	static int HexByte(string digits, int start)
+	{
+		return int.Parse(digits.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+	}
 }
